When the amount in words cannot be worked out, or saving a repayment fails, the form leaves no trace of the cause: the words go blank, or a generic error appears. Record enough detail to diagnose both cases, without noise for an empty amount and without changing what users see.

Two failures in this form lose their cause. While the amount in words is being derived, `catch (Exception)` does not even name the exception; it only sets `chinesamt.Text` to an empty string. When `Logic.SaveData` returns -1, the user gets one fixed message and the method returns, so nothing says which record was being saved or what state its row was in.

I write both to `System.Diagnostics.Trace`, which needs no new dependency and puts nothing extra on screen. Another message box would be wrong in the column handler, because it would interrupt someone who is still filling in the form. Narrowing the catch to format errors would let other exceptions escape, which changes behaviour, so I keep it broad and record what it caught. Where the output ends up depends on the listeners configured for the program, which still has to be checked for deployed builds.

An empty amount is an ordinary state of a form being filled in, yet `Decimal.Parse` throws on it, so I leave that case out of the trace. With `account.Text` equal to "12a", the present lines blank the words and discard the `FormatException`; the new ones blank them just the same and also write a warning with the column name, both text values and the exception. With `account.Text` empty, both versions only blank the words. The comment above the parse says that a failure only clears the words, so it has to be corrected too.

For a save that returns -1, the error entry carries `collectregid`, `billno`, the row state and the row error text. I write it before the message box, so it exists even while the dialog is still open. I leave customer details out, since the identifiers are enough to find the record. A test with a trace listener should pin one warning for "12a", none for an empty amount, and one error for a failed save, with the message and the early return intact.

@@ -214,7 +214,8 @@
                     try
                     {
                         // Reads the text boxes rather than the column values; a parse failure, for
-                        // example an empty amount, falls into the catch and only clears the words.
+                        // example an empty amount, falls into the catch, which clears the words and
+                        // traces the failure unless the amount is simply empty.
                         decimal amount = Decimal.Parse(account.Text);
                         if (exchange.Text != "")
                         {
@@ -227,9 +228,16 @@
                         //输出中文金额
                         chinesamt.Text = BaseOp.AmountWords(amount);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         chinesamt.Text = "";
+                        // An empty amount is normal while the form is being filled in.
+                        if (account.Text != "")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FrmRepay: amount conversion failed, column={0}, account='{1}', exchange='{2}': {3}",
+                                e.Column.ColumnName, account.Text, exchange.Text, ex);
+                        }
                     }
                     break;
                 default:
@@ -369,6 +377,11 @@
             Int32 ErrMsg = Logic.SaveData(MySet);
             if (ErrMsg == -1)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                DataRow FailedRow = MySet.Tables[0].Rows[0];
+                System.Diagnostics.Trace.TraceError(
+                    "FrmRepay: SaveData returned {0}, collectregid={1}, billno={2}, RowState={3}, RowError='{4}'",
+                    ErrMsg, FailedRow["collectregid"], FailedRow["billno"], FailedRow.RowState, FailedRow.RowError);
                 BaseOp.Msg("保存数据发生错误");
                 return;
             }
